Every option in a list row can be tapped as soon as it is shown. A form that has an option which does not apply at the moment can only leave it out or lock the whole row. Let forms make single options unavailable, one at a time or all together, and ask whether an option can be selected. An unavailable option should stay in place, look unavailable whether it shows text or an image, and ignore taps without raising the event. Selecting from code should still reach it, and rows that say nothing about availability should behave as they do now.

The row decides what a tap does in the loop of OnMouseUp. Once a release point falls inside an option's rectangle, the only question left is whether that index differs from selectedIndex. If it does, SelectedIndex is assigned and OnOptionsSelectedChanged is raised. Nothing there can refuse one particular option, so every cell the user sees is also a cell the user can choose.

A form whose choices depend on the device therefore has little to work with. ConfigControlForm, for instance, sets OptionCount to 3 or 2 depending on DRADETOHost.TopExtEnable, which is a way of hiding the last option. That only trims from the end, and an option in the middle cannot be dropped like this without shifting the meaning of the indexes after it. SwitchForm casts SelectedIndex straight to an enum, so stable indexes matter to callers.

The count is also a weak tool for the purpose. The comment on the optionCount field says that OptionCount never reports fewer options than the texts or images supplied. With three texts and an explicit count of 2, the row still reports three. A caller has to keep the arrays and the count in step merely to keep one option out of reach, and the user never learns that the option exists.

I want availability to be a property of each option, kept apart from how many there are. The natural form here is an array indexed like the options, so OptionsEnabled is a bool array next to OptionCount. Null means nobody has said anything and every option is available. That is the state of every existing row, so those rows keep both their tap handling and their drawing.

An array shorter than the option list needs a rule, and I treat missing entries as available. A form that only cares about the second option can then supply two entries and leave the rest alone. The opposite rule would silently switch off options whenever a text is appended. A longer array must not create cells either, so the new field takes no part in the count, and entries past the last option simply have no effect.

I copy the array on the way in and on the way out. If the control kept the caller's reference, a form could flip an entry in its own array and the row would honour it on the next tap while still showing the old picture, since nothing would have called Invalidate. With copies, every change goes through a member that repaints. The price is that writing to an element of the returned array does nothing, which the summary comment has to make clear.

Because of that, switching a single option deserves its own call. SetOptionEnabled records one index and fills any gap before it with true. Starting from null, SetOptionEnabled(2, false) builds an array of three trues and then clears the last, giving true, true, false. Asking for true beyond the recorded entries returns early, as that is already the meaning of a missing entry, and repeating a value causes no repaint.

The setter accepts an index above the present option count on purpose. A form may well state availability before it assigns its texts or images, and rejecting that would impose an order on form code. A negative index can never become an option, so it raises ArgumentOutOfRangeException. IsOptionEnabled is stricter in a different sense: it answers whether the user can pick that option now, so any index outside the current options gives false.

Take three texts, Auto, Manual and Remote, with selectedIndex 0 and a release inside the third cell. Under the present condition, 2 differs from 0, so SelectedIndex becomes 2 and the event goes out. With OptionsEnabled set to true, true, false, IsOptionEnabled(2) is false, the combined condition fails, and neither the assignment nor the event happens. A release on Manual still passes, since 1 differs from 0 and its entry is true.

Selection from code is another matter. A form may load a stored setting that points at an option the present hardware does not offer, and the row should show that truth instead of silently moving to another index. So making the selected option unavailable leaves SelectedIndex alone, and assigning an unavailable index is allowed. The user can move off such an option but cannot tap back to it. I state this in the SelectedIndex comment because it is the least obvious consequence.

The user also has to see the difference, or the row would just seem to miss taps. For text cells DrawOption already has the right colour: it uses DisabledTextClr when the whole control is disabled, ahead of the selected colour. I extend that test to the single option. In the example, Remote is drawn in DisabledTextClr where it now gets LabelForeClr, while Auto and Manual keep their colours. A selected but unavailable option takes the disabled colour too and keeps its selected background.

Image cells need something of their own, because that branch never consults a text colour. EntryForm fills StrokeItem with three stroke images, so this is a real case and not a corner. I draw one diagonal line across the cell in DisabledTextClr, after the image so that it stays on top. A dimmed copy of the bitmap would look softer, but it means generating and disposing images for every theme, and a translucent overlay may not be supported on every platform this control runs on. A plain pen line has neither problem.

I considered raising a separate event when an unavailable option is tapped, so that a form could explain itself. I leave it out: nothing here suggests that a form wants it, and a silent refusal matches what happens when the user taps the option already selected. I also leave the read-only Text style alone, since the class summary says it shows only the selected option, and there is no choice to restrict.

A test should pin the refusal first: a press and release on an unavailable option keeps SelectedIndex and raises nothing, while the same gesture on an available neighbour changes the index and raises the event once. It should then check a null array, an array shorter than the options, and SetOptionEnabled growing from null. Changing the source array after assignment must have no effect. Finally, disabling the selected option must leave SelectedIndex as it is. The look of the diagonal against each theme still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Splits the row at half its width: the head text fills the left half, and the options share the
  * right half evenly. Each option cell shows its image or, failing that, its text. A release that
- * follows a press selects the option under it, and the event is raised only when the index
- * actually changes. Setting SelectedIndex from code stays silent. Head and option texts can come
+ * follows a press selects the option under it unless that option is unavailable, and the event is
+ * raised only when the index actually changes. Setting SelectedIndex from code stays silent and
+ * can also pick an unavailable option. Head and option texts can come
  * from language keywords; the lookups use the plain texts as fallbacks and are applied again when
  * the control is created. The border is reduced to a single bottom separator line.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// A list row with a head text on the left and a row of option buttons (texts or images) on
     /// the right, one of them selected. Tapping another option selects it and raises
-    /// OnOptionsSelectedChanged. The Text style shows only the selected option, read-only.
+    /// OnOptionsSelectedChanged. Single options can be made unavailable: they stay visible but
+    /// ignore taps. The Text style shows only the selected option, read-only.
     /// </summary>
     public class ucListOptionsItem : ucBaseControl
     {
@@ -37,6 +39,11 @@
         /// supplied.
         /// </summary>
         private int optionCount;
+        /// <summary>
+        /// Availability per option; null or a missing entry means available. It has no influence
+        /// on OptionCount.
+        /// </summary>
+        private bool[] optionsEnabled;
         private int selectedIndex;
         private ListOptionsItemStyle itemStyle = ListOptionsItemStyle.Options;
 
@@ -142,7 +149,58 @@
         }
 
         /// <summary>
-        /// Index of the selected option (-1: none). Setting it raises no event.
+        /// Tells for each option whether the user can select it. Null makes all options available,
+        /// and options beyond the end of the array are available too. The array is copied when set
+        /// and when read, so changing one of its entries afterwards has no effect; use
+        /// SetOptionEnabled for a single option.
+        /// </summary>
+        [DefaultValue(null)]
+        public bool[] OptionsEnabled
+        {
+            get { return optionsEnabled == null ? null : (bool[])optionsEnabled.Clone(); }
+            set
+            {
+                // The selection stays where it is, even if its option becomes unavailable.
+                optionsEnabled = value == null ? null : (bool[])value.Clone();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the index is one of the options and the user can select it.
+        /// </summary>
+        public bool IsOptionEnabled(int index)
+        {
+            if (index < 0 || index >= OptionCount) return false;
+            return optionsEnabled == null || index >= optionsEnabled.Length || optionsEnabled[index];
+        }
+
+        /// <summary>
+        /// Makes a single option available or unavailable. The index may lie beyond the current
+        /// options, so this can be called before the texts or images are set.
+        /// </summary>
+        public void SetOptionEnabled(int index, bool enabled)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            int length = optionsEnabled == null ? 0 : optionsEnabled.Length;
+            if (index >= length)
+            {
+                // A missing entry already means available.
+                if (enabled) return;
+                // Example: index 2 without an array gives {true, true, true}; the last entry is
+                // cleared below.
+                bool[] grown = new bool[index + 1];
+                for (int i = 0; i < grown.Length; i++) grown[i] = i >= length || optionsEnabled[i];
+                optionsEnabled = grown;
+            }
+            if (optionsEnabled[index] == enabled) return;
+            optionsEnabled[index] = enabled;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the selected option (-1: none). Setting it raises no event and is possible for
+        /// unavailable options too.
         /// </summary>
         [DefaultValue(0)]
         public int SelectedIndex
@@ -195,8 +253,9 @@
                 // The first option containing the release point wins; a release over the head text
                 // matches none.
                 if (!OptionRect(i).Contains(e.Location)) continue;
-                // Releasing on the option already selected raises no event.
-                if (i != selectedIndex)
+                // Releasing on the option already selected or on an unavailable one changes
+                // nothing and raises no event.
+                if (i != selectedIndex && IsOptionEnabled(i))
                 {
                     SelectedIndex = i;
                     if (OnOptionsSelectedChanged != null) OnOptionsSelectedChanged(this, EventArgs.Empty);
@@ -248,11 +307,22 @@
             {
                 // The source rectangle is the whole image.
                 GraphicsHelper.DrawImageWithDefaultColorKey(g, image, rect, new Rectangle(Point.Empty, image.Size), Alignment.MiddleCenter);
+                // An image has no text colour to change, so a diagonal line over it marks the
+                // option as unavailable.
+                if (!IsOptionEnabled(index))
+                {
+                    using (Pen strike = new Pen(ThemesManager.Theme.DisabledTextClr))
+                    {
+                        g.DrawLine(strike, rect.Left, rect.Bottom, rect.Right, rect.Top);
+                    }
+                }
             }
             else
             {
-                // Disabled takes priority over selection when choosing the text colour.
-                Color color = !Enabled ? ThemesManager.Theme.DisabledTextClr : selected ? ThemesManager.Theme.ButtonActivedForeColor : ThemesManager.Theme.LabelForeClr;
+                // A disabled control or an unavailable option takes priority over selection when
+                // choosing the text colour.
+                bool disabled = !Enabled || !IsOptionEnabled(index);
+                Color color = disabled ? ThemesManager.Theme.DisabledTextClr : selected ? ThemesManager.Theme.ButtonActivedForeColor : ThemesManager.Theme.LabelForeClr;
                 GraphicsHelper.DrawString(g, OptionText(index), Font, color, rect, Alignment.MiddleCenter, true);
             }
         }
